The only way to get a frame's AVI data chunk is as a complete byte array. A recorder that simply wants to append the chunk to its output has to let the whole frame be assembled in memory first, and a frame held in unmanaged memory is copied several times on the way. For video frames arriving continuously that is a lot of short-lived large arrays. Let a frame write its chunk straight to a stream the caller supplies, without holding a full managed copy of unmanaged payload, and report how many bytes went out. The existing array result must stay byte for byte the same.

The Chunk getter does two jobs at once: it knows the layout of an AVI data chunk, and it insists on delivering that layout as an array. It writes the header bytes into a MemoryStream, then the payload, then one zero byte if the length is odd, and finally calls ToArray. Anyone who only wants those bytes in a file still pays for all of it.

The cost is highest for unmanaged frames. When ContentPtr is set and isByteArrValid is false, the getter allocates an array of the full Length, fills it with Marshal.Copy, writes it into the MemoryStream, and then ToArray makes another copy. Take an unmanaged payload of 200001 bytes. Today that means a 200001-byte temporary, a stream buffer at least as large plus header, and a result array of header plus 200002 bytes. All three are above the size at which .NET puts arrays on the large object heap, so a steady run of frames leaves work that the collector only does in its expensive passes.

The layout logic is already written against a stream, so the natural step is to let the caller pass that stream. I move the body into a public method, WriteChunk, which takes a Stream, and have Chunk call it with its own MemoryStream. That keeps a single description of header, payload and padding. Writing a second copy of the sequence beside the getter would be quicker, but the two could drift apart, and a wrong pad byte in one of them would misalign every chunk after it.

For unmanaged payload I copy through a block of at most 64 * 1024 bytes instead of one array of the full length. That size stays under the large object threshold and still keeps the number of writes low. The 200001-byte frame goes out as three pieces of 65536 bytes and one of 3393, followed by the zero byte, and the method returns the header length plus 200002. A small frame gets a block of just its own size: 5 bytes means one 5-byte piece, one pad byte, and a return value of the header length plus 6, which matches what Chunk yields for the same frame now. Managed payload is written directly from Content, as before.

I return the count because whoever appends chunks probably has to keep offsets or sizes for an index or an enclosing list, and the frame is the one place that knows whether a pad byte was added. The getter answers null when there is no header or Length is negative; the stream version needs its own answer to the same condition, so it writes nothing and returns 0. That cannot be confused with an empty payload, which still produces its header and therefore a positive count.

One side effect needs care. Feeding a MemoryStream in blocks would make it grow by repeated doubling, where a single large write lets it jump to the needed size. To keep Chunk from getting worse, I give its stream an initial capacity of Length plus 16, which should cover the eight-byte RIFF chunk header and the pad. If a header were ever longer, the stream would simply grow, so the contents do not depend on that figure.

Writing to a caller's stream also means a failure halfway leaves part of a chunk behind, whereas the array version fails before anything reaches the output. I accept that, since any direct write has this property and the method cannot assume the stream is seekable. It neither closes nor flushes the stream, because the caller owns it.

A test should compare the bytes from WriteChunk with Chunk for both stores, using lengths 0, 5, 65536, 65537 and 200001, and check that the returned count equals the number of bytes that arrived. It should also start at a non-zero stream position, and confirm that a frame that was never filled writes nothing and returns 0 while Chunk remains null.

@@ -1,7 +1,8 @@
 /*
  * A raw frame that can also serialize itself as one AVI data chunk. Each Fill override first lets
  * RawFrame store the payload, then records which store is current and builds a DataCHUNK header
- * for it. Chunk then concatenates that header, the payload and an optional pad byte.
+ * for it. WriteChunk then sends that header, the payload and an optional pad byte to a stream, and
+ * Chunk returns the same bytes as an array.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public class AVIFrame : RawFrame
     {
+        // Largest piece of unmanaged payload that WriteChunk copies at a time.
+        private const int CopyBlockSize = 64 * 1024;
+
         private DataCHUNK dataChunk = null;
 
         /// <summary>
@@ -29,26 +33,47 @@
                 if (dataChunk == null || this.Length < 0)
                     return null;
 
-                using (MemoryStream memoryStream = new MemoryStream())
+                // The extra capacity leaves room for the header and the pad byte.
+                using (MemoryStream memoryStream = new MemoryStream(this.Length + 16))
                 {
-                    byte[] buffer = dataChunk.ToByteArray();
-
-                    memoryStream.Write(buffer, 0, buffer.Length);
-                    if (this.ContentPtr != IntPtr.Zero && !isByteArrValid)
-                    {
-                        buffer = new byte[this.Length];
-                        Marshal.Copy(this.ContentPtr, buffer, 0, this.Length);
-                        memoryStream.Write(buffer, 0, buffer.Length);
-                    }
-                    else
-                        memoryStream.Write(this.Content, 0, this.Length);
-
-                    if ((this.Length & 1) == 1)
-                        memoryStream.WriteByte(0);
+                    WriteChunk(memoryStream);
 
                     return memoryStream.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the bytes of Chunk to the stream without building the array, and returns how many
+        /// were written, header and pad byte included. Writes nothing and returns 0 when Chunk is
+        /// null. The stream is left open.
+        /// </summary>
+        public int WriteChunk(Stream stream)
+        {
+            if (dataChunk == null || this.Length < 0)
+                return 0;
+
+            byte[] header = dataChunk.ToByteArray();
+            int padding = this.Length & 1;
+
+            stream.Write(header, 0, header.Length);
+            if (this.ContentPtr != IntPtr.Zero && !isByteArrValid)
+            {
+                byte[] block = new byte[Math.Min(this.Length, CopyBlockSize)];
+                for (int offset = 0; offset < this.Length; offset += block.Length)
+                {
+                    int count = Math.Min(block.Length, this.Length - offset);
+                    Marshal.Copy(new IntPtr(this.ContentPtr.ToInt64() + offset), block, 0, count);
+                    stream.Write(block, 0, count);
+                }
+            }
+            else
+                stream.Write(this.Content, 0, this.Length);
+
+            if (padding == 1)
+                stream.WriteByte(0);
+
+            return header.Length + this.Length + padding;
         }
 
         public override void Fill(IntPtr content_ptr, int content_length, FrameType type, DateTime time, FrameStream frameStream, int full_length = 0)
